When a client change collides with a server change, the server provider always decides the same way for every table: the client row is kept only if its OSFLASTMODIFIED is strictly later, and a client delete never wins. Some tables need the server copy to be authoritative, others the client's. Let the hosting service choose, for the whole provider and for single tables, between latest wins, server wins and client wins. Client wins covers updates and deletes against a row the server still has; everything else keeps the server row. Unknown table names are rejected. Untouched providers behave as today.

The conflict decision sits in one place, the big condition in FirebirdServerSyncProvider_ApplyChangeFailed. It answers RetryWithForceWrite only when both versions exist, neither row is marked Deleted, both OSFLASTMODIFIED values are DateTime, and the client's is strictly greater. Every other combination ends in Continue, which skips the client row. The handler never asks which table the row belongs to, so one fixed rule governs everything the provider synchronizes.

That rule is a sensible general default, but it is a poor fit at both ends. For data maintained centrally, a client with a fast clock can overwrite the server simply by carrying a later timestamp. For data that really belongs to the user, a delete made on the client is dropped whenever it collides, because a ClientChange row in the Deleted state fails the condition whatever the times are. Nothing lets the hosting code say which of these it wants.

Take a client edit stamped 09:50 against a server row stamped 10:00. Today the comparison is false and the action is Continue, so the server row stays. Under latest wins the new lines give exactly that answer, and under server wins they give it too. Under client wins, with a conflict of type ClientUpdateServerUpdate and no error, the action becomes RetryWithForceWrite and the client's edit is forced through.

The opposite example is a client edit stamped 10:05 against the same 10:00 server row. Today the client is later, so the write is forced. With latest wins that remains so. With server wins the timestamps are never consulted and the action is Continue. Those two inputs together separate the three rules cleanly, and they are the first ones I would put in a test.

I model the choice as a three-valued enum, SyncConflictRule, rather than a pair of booleans. Two flags such as "prefer client" and "prefer server" can contradict each other, and a third state would still have to be inferred. LatestWins comes first in the enum, so a field nobody assigns holds it. That is what preserves the current behaviour: Service1 creates the provider with the parameterless constructor and sets nothing, so it keeps the timestamp comparison.

There are two levels. DefaultConflictRule applies to the whole provider, and SetConflictRule overrides it for one table. I considered only the provider-wide setting, since it is smaller, but it would force a service to pick one rule for tables with quite different owners. I also considered putting the rule on each adapter class, but the handler receives the event on the provider, and spreading the setting over every adapter would mean touching them all for something the provider alone decides.

The handler finds the table through the event's TableMetadata and its TableName. That is better than reading the name from ClientChange, because the existing condition already treats ClientChange as something that may be null. Names are compared exactly, in line with how the adapters are paired with client tables. If a table has no entry in the dictionary, GetConflictRule returns the default.

A misspelled table name would be a nasty silent failure: the rule would be stored, never matched, and the default would keep deciding. So SetConflictRule walks SyncAdapters and throws an ArgumentException if no adapter carries that name. A null name ends the same way provided each adapter has its TableName set, which is probably true throughout and certain for any adapter that is to match client changes. Setting a rule twice simply replaces the first one.

Client wins needs care, because a forced retry only helps where the command can act on the force flag. The handler's own comment says the retry reruns the update or delete with @sync_force_write set true. The ContactFilter insert command has no such parameter, so retrying a colliding insert would just repeat the same call. I write that down beside the insert parameters, since it is the reason for the limit and is easy to overlook there.

The same thinking applies to an update whose server row has been deleted. A forced update has no row left to change, so it would probably report zero rows again, and answering with another forced retry could go round in circles. I therefore restrict client wins to ClientUpdateServerUpdate and ClientDeleteServerUpdate. It follows that a colliding insert keeps the server row under client wins, even where latest wins would try to force it. That looks odd at first, so the enum's comment spells it out.

Failures that carry an exception are also excluded from client wins. If e.Error is set, the procedure call itself went wrong, and forcing the same write is likely to hit the same error. Continue is the safer answer, and the error is still written to the trace by the code that follows, which I leave alone. I do not add this check to latest wins, because that would quietly change the decision existing callers get today.

For latest wins I move the existing condition as it is into IsClientChangeLater, with the same null tests, row state tests, type tests and strict greater-than, in the same order. Equal timestamps therefore still leave the server row in place, as do missing ones. The handler then reads as a switch over the rule followed by the same two actions. The comment on Continue has to change as well, because it currently claims that the server wins on deletes, which is no longer true for every rule.

Where the stored procedures are concerned, I rely on SP_DELETE and SP_UPDATE honouring @sync_force_write for every table, not only the one adapter defined here. The present code already relies on it for updates, but it never forces a delete, so that path is new in practice. Before client wins is switched on for a table, its delete procedure still has to be checked. As nothing uses the rule by default, this does not hold back the change itself.

A test should pin the handler's action for each rule with the two timestamp pairs above, plus a tie, which must give Continue under latest wins and RetryWithForceWrite under client wins. It should cover a client delete against a live server row, where only client wins forces the write, and a client update against a deleted row, where client wins must continue. It should also check that a table's own rule beats the default, that other tables still follow the default, and that an unknown name throws.

@@ -4,12 +4,14 @@
  * incremental-select operations onto stored procedures. FirebirdServerSyncProvider opens the
  * connection, sets up the batched anchor command and registers one adapter per synchronized table.
  * It then hooks three provider events. ApplyingChanges shifts every incoming OOptimisticLockField
- * by one random offset per batch. ApplyChangeFailed lets a client row with a later OSFLASTMODIFIED
- * overwrite the server row.
+ * by one random offset per batch. ApplyChangeFailed settles each conflict by the rule chosen for the
+ * table; unless the host chooses otherwise, a client row with a later OSFLASTMODIFIED overwrites the
+ * server row.
  */
 namespace SFService
 {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using System.Data;
     using FirebirdSql.Data.FirebirdClient;
@@ -39,6 +41,8 @@
         {
             // The insert parameters are the table's columns plus the client id hash; parameter
             // names must match the column names exactly, or the framework leaves them unbound.
+            // There is no @sync_force_write here, so a forced retry of an insert only repeats the
+            // same call; SyncConflictRule.ClientWins leaves colliding inserts alone for that reason.
             this.InsertCommand = new FbCommand();
             this.InsertCommand.CommandText = "SP_INSERT_ContactFilter";
             this.InsertCommand.CommandType = CommandType.StoredProcedure;
@@ -132,6 +136,30 @@
     }
 
     /// <summary>
+    /// Decides which side is kept when a client change collides with a server change.
+    /// </summary>
+    enum SyncConflictRule
+    {
+        /// <summary>
+        /// The client row is kept only when its OSFLASTMODIFIED is strictly later than the
+        /// server's; ties, deletes and missing timestamps keep the server row.
+        /// </summary>
+        LatestWins,
+
+        /// <summary>
+        /// The server row is always kept and the timestamps are not looked at.
+        /// </summary>
+        ServerWins,
+
+        /// <summary>
+        /// A client update or delete is forced onto a row the server still has, whatever the
+        /// timestamps say. Colliding inserts, updates of rows the server has deleted and changes
+        /// that failed with an error keep the server's state.
+        /// </summary>
+        ClientWins
+    }
+
+    /// <summary>
     /// Server provider that owns the Firebird connection, the batching anchor command, the table
     /// adapters and the event handlers that adjust rows and settle conflicts.
     /// </summary>
@@ -331,43 +359,117 @@
 
         void FirebirdServerSyncProvider_ApplyChangeFailed(object sender, Microsoft.Synchronization.Data.ApplyChangeFailedEventArgs e)
         {
-            // The client wins only when both versions exist, neither is a delete and both
-            // OSFLASTMODIFIED values are DateTime (DBNull fails the is test). The client time must
-            // also be strictly later: client 10:05 against server 10:00 forces the write, while
-            // equal times continue.
-            if ((e.Conflict.ClientChange != null) && (e.Conflict.ServerChange != null) &&
+            // The rule for the row's table picks the winner; a table without a rule of its own
+            // follows DefaultConflictRule.
+            bool clientWins;
+            switch (this.GetConflictRule(e.TableMetadata.TableName))
+            {
+                case SyncConflictRule.ServerWins:
+                    clientWins = false;
+                    break;
+                case SyncConflictRule.ClientWins:
+                    clientWins = CanForceClientChange(e);
+                    break;
+                default:
+                    clientWins = IsClientChangeLater(e);
+                    break;
+            }
+
+            if (clientWins)
+            {
+                // Retrying with force write reruns the update or delete with @sync_force_write set
+                // true, letting the procedure overwrite the server row.
+                e.Action = Microsoft.Synchronization.Data.ApplyAction.RetryWithForceWrite;
+            }
+            else
+            {
+                // Continue skips this row and leaves the server version in place, so the server
+                // wins whenever the rule does not favour the client.
+                e.Action = Microsoft.Synchronization.Data.ApplyAction.Continue;
+            }
+
+            // Errors are logged after the action is chosen, so logging never changes how the
+            // conflict is resolved.
+            if (e.Error != null)
+            {
+                Tracer.WriteLine("ServerProvider_ApplyChangeFailed: " + e.Error.ToString(), Tracer.MessageTypes.Error);
+                Tracer.WriteLine("ServerProvider_ApplyChangeFailed: " + e.Error.Data.Keys.ToString() + " " + e.Error.ToString(), Tracer.MessageTypes.Error);
+            }
+
+            // When the connection is broken or closed, the open transaction is rolled back so none
+            // of the batch's partial writes are kept.
+            if (e.Connection.State == System.Data.ConnectionState.Broken ||
+                e.Connection.State == ConnectionState.Closed)
+            {
+                e.Transaction.Rollback();
+            }
+        }
+
+        /// <summary>
+        /// Rule for every table that has none of its own; LatestWins unless the host changes it.
+        /// </summary>
+        public SyncConflictRule DefaultConflictRule
+        {
+            get { return this._defaultConflictRule; }
+            set { this._defaultConflictRule = value; }
+        }
+
+        /// <summary>
+        /// Sets the rule for one synchronized table, replacing any earlier one. The name must
+        /// equal the TableName of a registered adapter, so a misspelled table fails here instead
+        /// of silently following the default.
+        /// </summary>
+        public void SetConflictRule(string tableName, SyncConflictRule rule)
+        {
+            foreach (SyncAdapter adapter in base.SyncAdapters)
+            {
+                if (adapter.TableName == tableName)
+                {
+                    this._conflictRules[tableName] = rule;
+                    return;
+                }
+            }
+
+            throw new ArgumentException("No sync adapter is registered for table '" + tableName + "'.", "tableName");
+        }
+
+        /// <summary>
+        /// Returns the table's own rule, or DefaultConflictRule when it has none.
+        /// </summary>
+        public SyncConflictRule GetConflictRule(string tableName)
+        {
+            SyncConflictRule rule;
+            if (this._conflictRules.TryGetValue(tableName, out rule))
+            {
+                return rule;
+            }
+            return this._defaultConflictRule;
+        }
+
+        /// <summary>
+        /// True only when both versions exist, neither is a delete and both OSFLASTMODIFIED values
+        /// are DateTime (DBNull fails the is test). The client time must also be strictly later:
+        /// client 10:05 against server 10:00 is later, while equal times are not.
+        /// </summary>
+        private static bool IsClientChangeLater(Microsoft.Synchronization.Data.ApplyChangeFailedEventArgs e)
+        {
+            return (e.Conflict.ClientChange != null) && (e.Conflict.ServerChange != null) &&
                 (e.Conflict.ClientChange.Rows[0].RowState != DataRowState.Deleted) &&
                 (e.Conflict.ServerChange.Rows[0].RowState != DataRowState.Deleted) &&
                 (e.Conflict.ClientChange.Rows[0]["OSFLASTMODIFIED"] is DateTime) &&
                 (e.Conflict.ServerChange.Rows[0]["OSFLASTMODIFIED"] is DateTime) &&
-                ((DateTime)e.Conflict.ClientChange.Rows[0]["OSFLASTMODIFIED"]) > ((DateTime)e.Conflict.ServerChange.Rows[0]["OSFLASTMODIFIED"]))
-            {
-                // Retrying with force write reruns the update or delete with @sync_force_write set
-                // true, letting the procedure overwrite the server row.
-                e.Action = Microsoft.Synchronization.Data.ApplyAction.RetryWithForceWrite;
-            }
-            else
-            {
-                // Continue skips this row and leaves the server version in place, so the server
-                // wins on ties, deletes and missing timestamps.
-                e.Action = Microsoft.Synchronization.Data.ApplyAction.Continue;
-            }
-
-            // Errors are logged after the action is chosen, so logging never changes how the
-            // conflict is resolved.
-            if (e.Error != null)
-            {
-                Tracer.WriteLine("ServerProvider_ApplyChangeFailed: " + e.Error.ToString(), Tracer.MessageTypes.Error);
-                Tracer.WriteLine("ServerProvider_ApplyChangeFailed: " + e.Error.Data.Keys.ToString() + " " + e.Error.ToString(), Tracer.MessageTypes.Error);
-            }
-
-            // When the connection is broken or closed, the open transaction is rolled back so none
-            // of the batch's partial writes are kept.
-            if (e.Connection.State == System.Data.ConnectionState.Broken ||
-                e.Connection.State == ConnectionState.Closed)
-            {
-                e.Transaction.Rollback();
-            }
+                ((DateTime)e.Conflict.ClientChange.Rows[0]["OSFLASTMODIFIED"]) > ((DateTime)e.Conflict.ServerChange.Rows[0]["OSFLASTMODIFIED"]);
+        }
+
+        /// <summary>
+        /// True when a forced retry can succeed: the server still has the row, the change is an
+        /// update or delete, and the apply did not fail with an error that a retry would repeat.
+        /// </summary>
+        private static bool CanForceClientChange(Microsoft.Synchronization.Data.ApplyChangeFailedEventArgs e)
+        {
+            return (e.Error == null) &&
+                ((e.Conflict.ConflictType == Microsoft.Synchronization.Data.ConflictType.ClientUpdateServerUpdate) ||
+                 (e.Conflict.ConflictType == Microsoft.Synchronization.Data.ConflictType.ClientDeleteServerUpdate));
         }
 
         /// <summary>
@@ -441,5 +543,13 @@
         private TaskFolderFolders_Fold_207F1058SyncAdapter _TaskFolderFolders_Fold_207F1058SyncAdapter;
 
         private UserTaskReminderSyncAdapter _UserTaskReminderSyncAdapter;
+
+        /// <summary>
+        /// Conflict settings of this provider instance; the dictionary holds only the tables that
+        /// were given a rule of their own, keyed by TableName.
+        /// </summary>
+        private SyncConflictRule _defaultConflictRule = SyncConflictRule.LatestWins;
+
+        private readonly Dictionary<string, SyncConflictRule> _conflictRules = new Dictionary<string, SyncConflictRule>();
     }
 }
